The placeholder texts for missing artist, title or album tags are used exactly as they are set through UpdateLanguage. Tag values are cleaned for path usage, but a translated placeholder is not, so one containing characters that are invalid in file names reaches the file name unchanged. A null or blank placeholder is even worse: it leaves an empty segment between the delimiters, or makes the whole result null. Placeholders should be cleaned the same way as tags. A missing or unusable placeholder should fall back to the English default, so that a generated name never has an empty part.

GenerateFileName turns each entry of NamingScheme.NamingFeatures into a piece. For Artist, Title and Album it runs the tag through PathHelper.BeautifyForPathUsage. If the result is not blank, the cleaned value becomes the piece. Otherwise the matching placeholder field is added. The pieces are then joined with " - " and the track number is put in front. The class exists to build names that can be used on disk, so tag values go through the path cleanup. The placeholders do not, and the field comment says so: they are inserted as given, without path cleanup.

The placeholders start as fixed English words, which are harmless. UpdateLanguage, however, lets a caller replace them with any text, and it stores the three values exactly as passed, null included. That is where the weakness lies. A localized "unknown" text can contain a colon, a slash or a question mark. For a song with no artist tag, that text goes straight into the file name, while a real artist name with the same characters would have been cleaned. The guarantee the method gives for tag values is missing for the very texts it uses when tags are missing.

The null case shows the problem most clearly. Suppose UpdateLanguage("Interprète: inconnu", null, "Album") has been called, the scheme lists Artist then Title, and the song has no artist and no title. Today the pieces are "Interprète: inconnu" and null. Aggregate builds "Interprète: inconnu" + " - " + null, which is "Interprète: inconnu - ". The colon is uncleaned and the name ends in a dangling delimiter. With a scheme that lists only Title, the single piece is null. Aggregate on a one-element sequence returns that element, so currentFileName becomes null. The IsNullOrWhiteSpace check then skips the track number, and the method returns null rather than a string. Callers will probably treat the result as a string, so that is a latent crash as well as a bad name.

I want placeholders to meet the same standard as tags. Every text stored as a placeholder should already be cleaned for path usage and never be blank. GenerateFileName can then keep adding them without thinking about it. The natural place to enforce this is UpdateLanguage, because that is the only way a placeholder changes. Cleaning once when the language is set is cheaper than cleaning on every generated name. It also keeps the stored fields in a single, known state.

When a given text is null, whitespace, or becomes blank after BeautifyForPathUsage (a text made only of forbidden characters, for example), there has to be something to fall back to. The English texts the class starts with are the obvious choice. So I move "Unknown Artist", "Unknown Title" and "Unknown Album" into constants. The fields are initialised from those constants, and the constants are the fallback in UpdateLanguage. For each placeholder, passing null then means "use the English default" instead of "put nothing there". That is a deliberate change in behaviour, and it is exactly what the task asks for. Non-blank texts that survive cleaning are also trimmed, so a stray leading or trailing space in a translation does not sit next to the delimiter.

I skip the cleanup call for null or whitespace input and go straight to the fallback. That way PathHelper.BeautifyForPathUsage is never asked to handle null from this path. It very probably copes with null already, since song tags can be null and are passed to it directly, but I do not need to rely on that here.

An alternative would be to clean the placeholders inside GenerateFileName, at the point where they are added. That would leave the stored values dirty. It would repeat the cleanup for every song and every placeholder. And it would still need a second blank check, because a cleaned placeholder can itself be blank. Cleaning in UpdateLanguage handles both concerns in one place.

While I am in the switch, the three tag cases share the same awkward shape: BeautifyForPathUsage is called twice on the same value, once for the check and once for the piece. I fold that into one small static helper. It cleans the tag once and returns either the cleaned value or the placeholder. The three cases become one line each, and the decision they share lives in a single spot. For a deterministic cleanup function the result per tag is the same as before, so this only tidies the code and does not change any output for tag values.

The TrackNumber case, the default branch, the delimiter, the order of pieces and the way repeated features add their part again all stay as they are. Nothing in the task touches them. A scheme with only TrackNumber still returns an empty string. I leave that behaviour and its comment alone.

Several comments have to follow. The header comment needs to say that placeholders are cleaned the same way when they are set and fall back to English when blank. The field comment about placeholders being inserted without path cleanup becomes false and must be replaced. The comment in UpdateLanguage currently says values are stored as given, including null, and that has to change too. Next to the Aggregate call I note that every piece is now non-blank, so no empty segment can appear between delimiters. The UpdateLanguage parameter docs are empty today, so I fill them to describe the fallback, since callers will care about it.

Rerunning the earlier example with the new lines: after UpdateLanguage("Interprète: inconnu", null, "Album"), the artist placeholder is whatever BeautifyForPathUsage makes of "Interprète: inconnu", trimmed. The title placeholder is "Unknown Title", and the album placeholder is the cleaned "Album". For the Artist-then-Title scheme and a song with no tags, the result is the cleaned artist text followed by " - Unknown Title", with no dangling delimiter. With the title-only scheme and track 3, the single piece is "Unknown Title", so the result is "03. Unknown Title" rather than null.

A second example shows that nothing changes when no language is set. A fresh instance, the scheme TrackNumber, Artist, Album, Title, track 3, and tags A, B, C still produce "03. A - B - C", as the example comment in the method describes. A song with an empty album under the same scheme still gets "Unknown Album" in second position, because the fields start from the same English words as before.

Tests should pin down several cases. Null, empty and whitespace placeholders restore the English default. A placeholder that cleans down to nothing also restores the default. A placeholder with surrounding spaces is stored trimmed. A placeholder with characters that BeautifyForPathUsage changes appears in the name in its cleaned form. The title-only scheme with a blank title and a null placeholder returns "Unknown Title" and not null. Finally, tag values are resolved exactly as before, including repeated features and the track number prefix.

@@ -2,7 +2,9 @@
  * Builds a base file name from a song's tags in the order a NamingScheme lists them. Artist, title
  * and album are joined with " - ", and a two-digit track number is put in front when present. Tags
  * that are blank after PathHelper.BeautifyForPathUsage are replaced by placeholder texts, which
- * start in English and can be changed through UpdateLanguage.
+ * start in English and can be changed through UpdateLanguage. Placeholder texts are cleaned with
+ * PathHelper.BeautifyForPathUsage when they are set, and a placeholder that is missing or blank
+ * after cleaning falls back to its English default, so no part of a name is ever empty.
  */
 using Talteto.Core.Commons.IO.Helpers;
 using Talteto.Core.Commons.Models;
@@ -18,11 +20,19 @@
     public class TaltetoFileNaming
     {
         /// <summary>
-        /// Placeholders for blank tags; they are inserted as given, without path cleanup.
+        /// English placeholder texts, used at start and whenever a given placeholder is unusable.
         /// </summary>
-        string _unknownArtist = "Unknown Artist";
-        string _unknownTitle ="Unknown Title";
-        string _unknownAlbum = "Unknown Album";
+        const string DefaultUnknownArtist = "Unknown Artist";
+        const string DefaultUnknownTitle = "Unknown Title";
+        const string DefaultUnknownAlbum = "Unknown Album";
+
+        /// <summary>
+        /// Placeholders for blank tags; they hold text already cleaned for path usage, or an
+        /// English default, and are never blank.
+        /// </summary>
+        string _unknownArtist = DefaultUnknownArtist;
+        string _unknownTitle = DefaultUnknownTitle;
+        string _unknownAlbum = DefaultUnknownAlbum;
 
         /// <summary>
         /// Generate a filename from a NamingScheme and a song
@@ -54,34 +64,13 @@
                 switch (item)
                 {
                     case NamingFeaturesFlags.Artist:
-                        if (!string.IsNullOrWhiteSpace(PathHelper.BeautifyForPathUsage(song.Artist)))
-                        {
-                            pieces.Add(PathHelper.BeautifyForPathUsage(song.Artist));
-                        }
-                        else
-                        {
-                            pieces.Add(_unknownArtist);
-                        }
+                        pieces.Add(ResolvePiece(song.Artist, _unknownArtist));
                         break;
                     case NamingFeaturesFlags.Title:
-                        if (!string.IsNullOrWhiteSpace(PathHelper.BeautifyForPathUsage(song.Title)))
-                        {
-                            pieces.Add(PathHelper.BeautifyForPathUsage(song.Title));
-                        }
-                        else
-                        {
-                            pieces.Add(_unknownTitle);
-                        }
+                        pieces.Add(ResolvePiece(song.Title, _unknownTitle));
                         break;
                     case NamingFeaturesFlags.Album:
-                        if (!string.IsNullOrWhiteSpace(PathHelper.BeautifyForPathUsage(song.Album)))
-                        {
-                            pieces.Add(PathHelper.BeautifyForPathUsage(song.Album));
-                        }
-                        else
-                        {
-                            pieces.Add(_unknownAlbum);
-                        }
+                        pieces.Add(ResolvePiece(song.Album, _unknownAlbum));
                         break;
                     // Any other value adds nothing to the name.
                     default:
@@ -110,7 +99,8 @@
             if (pieces.Count > 0)
             {
                 // Aggregate without a seed throws on an empty sequence, which the count check
-                // prevents.
+                // prevents. Every piece is non-blank, since both cleaned tags and placeholders
+                // are, so no empty segment appears between delimiters.
                 currentFileName = pieces.Aggregate((i, j) => i + delimiter + j);
             }
 
@@ -126,16 +116,49 @@
         /// <summary>
         /// Update used language
         /// </summary>
-        /// <param name="unknownArtist"></param>
-        /// <param name="unknownTitle"></param>
-        /// <param name="unknownAlbum"></param>
+        /// <param name="unknownArtist">Text for a blank artist; null or blank restores "Unknown Artist"</param>
+        /// <param name="unknownTitle">Text for a blank title; null or blank restores "Unknown Title"</param>
+        /// <param name="unknownAlbum">Text for a blank album; null or blank restores "Unknown Album"</param>
         public void UpdateLanguage(string unknownArtist, string unknownTitle, string unknownAlbum)
         {
-            // Values are stored as given, including null, and GenerateFileName uses them from its
-            // next call on.
-            _unknownAlbum = unknownAlbum;
-            _unknownTitle = unknownTitle;
-            _unknownArtist = unknownArtist;
+            // Each value is cleaned for path usage and trimmed before it is stored. Null, blank, or
+            // a text that is blank after cleaning restores the English default for that
+            // placeholder. GenerateFileName uses the stored values from its next call on.
+            _unknownAlbum = PreparePlaceholder(unknownAlbum, DefaultUnknownAlbum);
+            _unknownTitle = PreparePlaceholder(unknownTitle, DefaultUnknownTitle);
+            _unknownArtist = PreparePlaceholder(unknownArtist, DefaultUnknownArtist);
+        }
+
+        /// <summary>
+        /// Returns the tag cleaned for path usage, or the placeholder when the cleaned tag is blank
+        /// </summary>
+        /// <param name="tagValue"></param>
+        /// <param name="placeholder"></param>
+        /// <returns></returns>
+        static string ResolvePiece(string tagValue, string placeholder)
+        {
+            // Clean once and reuse the result rather than running the cleanup twice per tag.
+            var cleaned = PathHelper.BeautifyForPathUsage(tagValue);
+            return string.IsNullOrWhiteSpace(cleaned) ? placeholder : cleaned;
+        }
+
+        /// <summary>
+        /// Cleans a placeholder text for path usage, falling back to the default when the text is
+        /// missing or nothing usable is left of it
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        static string PreparePlaceholder(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+
+            var cleaned = PathHelper.BeautifyForPathUsage(text);
+            if (string.IsNullOrWhiteSpace(cleaned))
+                return fallback;
+
+            return cleaned.Trim();
         }
     }
 }
